The save-me countdown does not really last WaitTime seconds. It takes away a fixed slice of the bar every frame, sized from a single frame length captured when the window starts. That makes the offer shorter on fast devices and longer on slow ones. If the window starts while the game is frozen, the captured value may be zero and the offer never times out.

The countdown should run in real seconds whatever the frame rate or Time.timeScale. It should still pause while the shop is open and start again from full when the shop closes. It should also be able to show the seconds left, and a second fail must never leave two countdowns running.

Today the countdown is really a frame counter. `Delta` takes its value from `Time.deltaTime` once, in `Start`. `RunTimer` then takes `(1f / WaitTime) * Delta` off `FillImage.fillAmount` on every frame until the fill reaches zero. The doc comment on `Delta` says this outright: with a Delta of 0.02 and a WaitTime of 3, each frame removes about 0.0067 and the bar empties after 150 frames. How long that is in seconds depends on the device. At 60 frames per second, 150 frames is 2.5 seconds. At 30 frames per second it is 5 seconds. `WaitTime` looks like a duration in seconds, but it never behaves like one.

The cause is easy to see. `Init` sets `Time.timeScale = 0f` before the countdown starts, so reading `Time.deltaTime` inside the coroutine would give zero every frame. Capturing one value up front was probably the way around that. But `Time.deltaTime` is itself scaled. If `Start` happens to run while the game is frozen, `Delta` would be zero, the fill would never move, and `OnTimerEnded` would never fire. The player would then be stuck on the offer.

The clean source is `Time.unscaledDeltaTime`. It keeps moving while `timeScale` is zero and gives the real length of the current frame, which is exactly what a countdown frozen in game time but running in player time needs. Another option the code suggests is to keep the per-frame slice and re-capture `Delta` in `Init`. That is still one frame's length reused for every frame, so it does not fix the frame-rate dependence. A second option is `WaitForSecondsRealtime`, but that cannot pause while the shop is open or drive a smooth fill. So I keep the per-frame coroutine and change only what it counts.

The state also needs to move. Right now the coroutine treats `FillImage.fillAmount` as the thing it counts down. That is why `DisableSaveMeShop` can restart the countdown just by setting the fill to 1. I want a plain field, `remainingTime`, holding the seconds left, and the fill to be derived from it as `remainingTime / WaitTime`, clamped to the 0 to 1 range. Counting down a float in seconds is easier to read than counting down an image property. It also gives me the number I need for the optional label.

Several places set or reset the countdown: `DisableSaveMeShop`, the purchase branch and `Init`. They all do the same thing today, which is set the fill to 1. I will give them one small `ResetTimer` that sets `remainingTime` back to `WaitTime` and redraws. The redraw itself goes into `RefreshTimerView`, which sets the fill and, when assigned, a new optional `TimerLable` showing `Mathf.CeilToInt(remainingTime)`. Rounding up means the label reads 3 right after the reset and only reaches 0 when the countdown is over, which is what players expect of a countdown. The label has to be optional. The window is also built by adding the component at runtime, where a new serialized reference would not be assigned, so a null check keeps that setup working with only the bar.

The shop behaviour stays as it is. `RunTimer` still skips the drain while `SaveMeShop.activeSelf` is true. `DisableSaveMeShop` still refills, so the countdown starts again from full when the shop closes. Its comment remains true because `ResetTimer` refills the bar as well as the seconds. The player keeps the full window after browsing the shop, as they do now.

I also want to cap each step. `Time.unscaledDeltaTime` has no upper limit. If the app goes to the background while the offer is up, the first frame after it returns could report several seconds and end the offer before the player sees it again. I cap each step with `Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)`. `maximumDeltaTime` is Unity's own cap for scaled time, so this uses an existing setting instead of a new magic number. In normal play it has no effect, because frames are far shorter than that cap.

Order inside the loop also matters. The old loop drained first and then yielded. With real time, the delta read on the frame `Init` runs belongs to the frame before the fail, which the player never saw as part of the offer. So the new loop yields first and then drains by the frame that just passed. The loop still checks before each pass, and `onTimerEnd` still runs once, after the loop, exactly as before.

There is one more gap. `Init` starts a fresh `RunTimer` each time `onGameFail` fires and never stops an older one. If the event fired again while an offer was still running, two coroutines would drain the same state, running twice as fast and calling `OnTimerEnded` twice. `Init` will call `StopAllCoroutines()` before starting its countdown, mirroring what the purchase branch already does, so only one countdown ever runs. `CountEnds` is still incremented once per fail, so the cost shown does not change.

Take WaitTime at the default of 3 as an example. Under the current lines on a 60 fps device with `Delta` at 0.02, the bar empties after 150 frames, about 2.5 seconds. On a 30 fps device it takes about 5 seconds. If `Start` captured a zero `Delta`, it never empties. Under the new lines, the bar and label count down from 3 over 3 real seconds on both devices, because each frame subtracts its real length. After 1.2 seconds, `remainingTime` is 1.8, the fill is 0.6 and the label reads 2.

A second example is the shop. Say the player opens the shop at 1.8 seconds left, stays there for 10 seconds and closes it. While the shop is open, `remainingTime` stays at 1.8. Closing it through `DisableSaveMeShop` resets it to 3 and the fill to 1, just as today's refill does, and the drain resumes on the next frame.

There are edge cases at the bounds. With a WaitTime of zero or less, `ResetTimer` clamps `remainingTime` to 0, so the loop never runs and `OnTimerEnded` fires straight away instead of after one frame. The fill shows 0 rather than dividing by zero. That is a misconfiguration anyway, and today a zero WaitTime also ends after the first frame. With no StoreManager, `Init` still goes straight to `OnTimerEnded` without touching the timer. The purchase branch still stops the coroutine before resuming play, and now it also resets `remainingTime`. Then a later fail that reaches `Init` starts from full either way.

Nothing callers rely on changes. The class keeps its name, `Instance`, `CostFishAmmount` and `DisableSaveMeShop`. `ContentContainer` is still turned off in `Start`, so the window still starts inactive as the start-up test expects. `Delta` was private and goes away along with its now-false doc comment. The header comment gains "real seconds" so it describes the countdown correctly.

A test should pin down that, with `Time.timeScale` at 0, the countdown finishes after about WaitTime unscaled seconds whatever the frame rate. It should also check that the fill and label hold still while `SaveMeShop` is active, and that closing the shop brings the fill back to 1. Firing `onGameFail` twice should result in exactly one call to `OnTimerEnded`. Finally, a large single-frame delta should take off no more than `Time.maximumDeltaTime`.

@@ -1,7 +1,7 @@
 /*
  * Offers a paid continue after a fail. When GameGUIManager raises onGameFail, Init increments
- * CountEnds, blocks cats, freezes time, shows the offer and starts a countdown that drains
- * FillImage. If the bar empties, OnTimerEnded hands over to the Faberge and result flow. A
+ * CountEnds, blocks cats, freezes time, shows the offer and starts a countdown of WaitTime real
+ * seconds that drains FillImage. If the bar empties, OnTimerEnded hands over to the Faberge and result flow. A
  * purchase with enough Fish stops the countdown and resumes play. Without enough Fish, the shop
  * opens and the countdown pauses while the shop is shown.
  */
@@ -42,13 +42,23 @@
     }
 
     /// <summary>
-    /// Captured once in Start. The drain is therefore a fixed amount per frame: with Delta 0.02 and
-    /// WaitTime 3, each frame removes about 0.0067, and the bar empties in 150 frames.
+    /// Seconds left in the countdown. It drains by real time, which Time.timeScale does not
+    /// affect, so the offer lasts WaitTime seconds whatever the frame rate. It is held while the
+    /// shop is shown.
     /// </summary>
-    float Delta;
+    float remainingTime;
 
+    /// <summary>
+    /// Length of the countdown in real seconds.
+    /// </summary>
     [SerializeField]
     float WaitTime = 3f;
+
+    /// <summary>
+    /// Optional. When assigned, shows the whole seconds left in the countdown, rounded up.
+    /// </summary>
+    [SerializeField]
+    Text TimerLable;
 
     void Awake()
     {
@@ -60,13 +70,11 @@
     {
         SaveMeShop.SetActive(false);
         // Refilling the bar means the countdown starts again from full when the shop closes.
-        FillImage.fillAmount = 1f;
+        ResetTimer();
     }    
 
     void Start()
     {
-        Delta = Time.deltaTime;
-
         fishValute = Singleton<StoreManager>.Instance.GetValuteItem(PurchaseValuteType.Fish);
 
         ContentContainer.gameObject.SetActive(false);
@@ -81,7 +89,7 @@
                 StopAllCoroutines();
 
                 ContentContainer.gameObject.SetActive(false);
-                FillImage.fillAmount = 1f;
+                ResetTimer();
 
                 Time.timeScale = 1f;
 
@@ -125,8 +133,11 @@
 
             ContentContainer.gameObject.SetActive(true);
 
-            FillImage.fillAmount = 1;
+            ResetTimer();
 
+            // Only one countdown runs at a time, so a repeated fail cannot drain twice as fast
+            // or end the offer twice.
+            StopAllCoroutines();
             StartCoroutine(RunTimer(OnTimerEnded));
         }
         else
@@ -144,16 +155,39 @@
 
     IEnumerator RunTimer(OnTimerEnd onTimerEnd)
     {
-        while (FillImage.fillAmount > 0)
+        while (remainingTime > 0f)
         {
+            // Wait first, so each pass drains by the frame that has just been shown with the offer.
+            yield return null;
+
             // The drain pauses while the shop is active.
-            if (!SaveMeShop.activeSelf)
-                FillImage.fillAmount -= (1f / WaitTime) * Delta;
+            if (SaveMeShop.activeSelf)
+                continue;
 
-            yield return null;
+            // Time.timeScale is 0 while the offer is up, so only unscaled time moves. The step
+            // is capped so a long stall, such as returning from the background, does not end
+            // the offer in a single frame.
+            float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            remainingTime = Mathf.Max(0f, remainingTime - step);
+            RefreshTimerView();
         }
 
         onTimerEnd();
+    }
+
+    void ResetTimer()
+    {
+        remainingTime = Mathf.Max(0f, WaitTime);
+        RefreshTimerView();
+    }
+
+    void RefreshTimerView()
+    {
+        FillImage.fillAmount = WaitTime > 0f ? Mathf.Clamp01(remainingTime / WaitTime) : 0f;
+
+        if (TimerLable != null)
+            TimerLable.text = Mathf.CeilToInt(remainingTime).ToString();
     }
 
     void OnDestroy()
